The macro engine tests describe signatures, unknown names, and nested and escaped forms, but they say nothing about the resolver under load: long texts full of macros, or one resolver used again and again. That is where resolving time goes, and where any speed-up would be made. A faster scan or a remembered result could misplace output, or carry an answer from one text into the next, without a test noticing. Please cover long texts, many unclosed macros and repeated use of one resolver, signed macros included. Results only, no timing limits, and every existing check stays.

The class summary lists what these tests hold: signatures, unknown names and methods, nested and escaped forms. Each of those is a question about what one macro means. None is about volume, yet volume is what makes resolving a hot path: a long body with a macro on every row, or one resolver kept for a whole batch. The signature test shows the gap well. It joins five bracketed macros into one short text, calls ResolveMacros once and compares the answer with "[2][][][][2]".

This is a test class, so there is no hot path here to make faster. The useful performance work is to pin the results that a faster resolver must preserve. The usual ways of speeding up such code are scanning the text in one pass, reusing a buffer, and keeping parsed expressions or checked signatures. Each has its own way of going wrong: an offset that drifts, leftovers in a buffer, or an answer stored under too loose a key. One short text on one call can pass with all three mistakes present.

I considered a stopwatch limit and decided against it. A limit tight enough to catch a slowdown fails on a busy build machine, and a loose one catches very little. Comparing exact output is deterministic and guards the thing an optimisation is most likely to break. The cost is that these tests do not prove any speed, and I want that to be plain: they make later speed work safe, they do not measure it.

For the signature case I keep the same five parts and pass the same text to the same resolver a second time, joining both answers. Today the input gives "[2][][][][2]" from a single call; with two passes the expected value is "[2][][][][2][2][][][][2]". The second half matters because by then the resolver has already accepted the signed macro, so the tampered, forged and hashless forms are judged after a good one has gone through twice over the same expression text. The first half still holds everything the present assertion holds.

For length I build 2000 rows, each with a row number in plain text, a small sum, an unknown name and a string literal that contains a closing mark. Row 0 reads "row 0: {%0+1%}, {%Nope%}, {%"a%}b"%};" and must become "row 0: 1, , a%}b;", while row 19 must become "row 19: 10, , a%}b;". The replacements are shorter than their source by different amounts, so a wrong offset shows up quickly, and the row numbers expose any swap. I keep the operands to a single digit so that the test does not also depend on how large numbers are formatted.

Unclosed macros are the awkward input for a scanner, since each opening mark can send it looking to the end of the text. I repeat "a{%1+1" 200 times and expect the text back unchanged. The count is moderate on purpose: repeated scanning to the end is probably harmless at that size, whereas anything that grows far faster would make itself felt. I still have to check that the resolver copes with that many openings in a row.

The last case uses one resolver for three passes over five different texts. A dangling operator gives "ab", an unclosed macro stays as written, {%1+1%} gives "2", {%Missing|fallback%} gives "fallback", and then {%Missing%} on its own must give empty text. That final pair is the sharpest part: a result remembered by name alone would return "fallback" for the bare macro. The later passes also put the broken text after good ones, so leftovers are looked for in both directions.

Building the long inputs calls for StringBuilder, so System.Text joins the imports; everything else uses the resolver and assertions as the class already does. The class summary should mention long texts and repeated use too, otherwise its list no longer matches what the tests cover. Nothing outside the tests changes, so a failure here would point at the resolver itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using CMS.DataEngine;
 using CMS.MacroEngine;
@@ -16,7 +17,8 @@
 namespace CMS.Tests
 {
     /// <summary>
-    /// The macro engine's rules that the jobs rest on: signatures, unknown names and methods, nested and escaped forms.
+    /// The macro engine's rules that the jobs rest on: signatures, unknown names and methods, nested and escaped forms,
+    /// long texts and repeated use of one resolver.
     /// </summary>
     public class MacroEngineTests
     {
@@ -36,10 +38,13 @@
                 // The five bracketed parts give the expected result in order: signed gives 2;
                 // tampered, forged and a user claim without a hash give nothing; the plain
                 // unsigned macro gives 2.
-                return resolver.ResolveMacros("[" + signed + "][" + tampered + "][" + forged + "][{%1+1|(user)administrator%}][{%1+1%}]");
+                // The second pass must give the same again, although the resolver has by then
+                // accepted the signed macro once.
+                string text = "[" + signed + "][" + tampered + "][" + forged + "][{%1+1|(user)administrator%}][{%1+1%}]";
+                return resolver.ResolveMacros(text) + resolver.ResolveMacros(text);
             });
 
-            Assert.Equal("[2][][][][2]", result);
+            Assert.Equal("[2][][][][2]" + "[2][][][][2]", result);
         }
 
 
@@ -73,6 +78,50 @@
 
 
         /// <summary>
+        /// Every macro of a long text resolves where it stands. The row numbers are plain text, so
+        /// a result in the wrong row or at the wrong position shows.
+        /// </summary>
+        [Fact]
+        public void LongTextResolvesEveryMacroInItsPlace()
+        {
+            var text = new StringBuilder();
+            var expected = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                int digit = i % 10;
+                text.Append("row ").Append(i).Append(": {%").Append(digit).Append("+1%}, {%Nope%}, {%\"a%}b\"%};");
+                expected.Append("row ").Append(i).Append(": ").Append(digit + 1).Append(", , a%}b;");
+            }
+
+            Assert.Equal(expected.ToString(), new MacroResolver().ResolveMacros(text.ToString()));
+        }
+
+
+        [Fact]
+        public void ManyUnterminatedMacrosStayAsWritten()
+        {
+            string text = new StringBuilder().Insert(0, "a{%1+1", 200).ToString();
+            Assert.Equal(text, new MacroResolver().ResolveMacros(text));
+        }
+
+
+        [Fact]
+        public void OneResolverCarriesNothingFromOneTextToTheNext()
+        {
+            var resolver = new MacroResolver();
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.Equal("ab", resolver.ResolveMacros("a{%1 +%}b"));
+                Assert.Equal("a{%1+1", resolver.ResolveMacros("a{%1+1"));
+                Assert.Equal("2", resolver.ResolveMacros("{%1+1%}"));
+                // The fallback belongs to its own macro, not to the name.
+                Assert.Equal("fallback", resolver.ResolveMacros("{%Missing|fallback%}"));
+                Assert.Equal("", resolver.ResolveMacros("{%Missing%}"));
+            }
+        }
+
+
+        /// <summary>
         /// Parameters follow a pipe. An escaped pipe stays inside the default value, and a macro
         /// nested in a default is resolved. A bare trailing part acts as the fallback, and a
         /// closing mark inside a string literal does not end the macro. Comparing strings with ==
